The test helper that takes a player from the menu into the game always clicks the skin button to the right exactly once, so every game test plays with skin 2. Nothing checks that the game receives any other choice: not the skin shown when no button is pressed, not the last skin, and not a skin reached by wrapping around in either direction. The picker itself is only checked for a few clicks near the ends of the cycle. The tests should be able to choose a skin by clicking, as a player does. They should also cover the whole cycle in both directions and show that the chosen skin stays on the player when they die.

Today `Jogar` loads scene 0, presses play, types the name and then calls `MoveToRight` once on the `MoveButtons` it finds before starting the game. That click is fixed, and the comment above the helper says so: into the game with skin 2. `NewGameCarriesTheNameAndSkinIntoTheGame` then asserts that `Skins(jogador.transform)` is exactly `{ 2 }`. This is the only place where the skin picked in the selection scene is checked against the skin worn in the game. A start game that always put skin 2 on the player, or that read the picker's index off by one in a way that happens to land on 2, would pass every test.

The skin picker is tested directly in `SkinButtonsWrapAndShowOnlyTheCurrentSkin`. From a freshly loaded scene 1, one left click shows 22, a second shows 21, and two right clicks bring it back to 1. That covers the wrap at the low end. It never runs the full cycle, so a picker that skipped a skin somewhere in the middle or hid the wrong child would still pass. It reaches the high end from the right, where 22 wraps to 1, only once, on the way back from 21.

What I want is for the game-level helper to accept a choice. The way to make it choose, in keeping with the rest of the file, is clicks rather than a skin number, because the file's point is to drive the game as a player would. I give `Jogar` an optional click count that defaults to 1. Every existing call, all of which pass only a name, still clicks right once and still plays with skin 2. A positive count clicks right that many times and a negative count clicks left, so wrapped choices can be reached from either side.

The clicking itself goes into a small static helper next to `Quadros`. It takes the `MoveButtons` and the count, runs `MoveToRight` for positive counts and `MoveToLeft` for negative ones, and does nothing for zero. A separate helper makes sense because the picker test needs the same clicks without going through the menu. Keeping it beside `Quadros` matches how that helper hides the frame loop.

I considered passing the wanted skin number to `Jogar` and working out the clicks inside it. I decided against it. It would hide the wrapping behind arithmetic in the test, and it could not express "reach 22 by going left once" as opposed to "reach 22 by going right twenty-one times". Those are exactly the two paths that can disagree if the picker's modulo is wrong on one side. The click count keeps the expected skin as a plain number written in each case, so the test does not compute it with the same logic the code under test uses.

For the game, a theory replaces guesswork about which cases matter. Zero clicks should give skin 1, which covers the untouched default. One click gives 2, matching today's test. Five gives 6 and twenty-one gives 22, which covers the middle and the top without wrapping. Twenty-two clicks right wrap back to 1. One click left gives 22 and twenty-two clicks left give 1. Each case also keeps the name check, so the name and the skin are shown to travel together. The constructor clears the scene and input for every theory row, just as it does for each fact, so the rows do not affect each other.

Here are two concrete inputs. With the present lines, `Jogar("Ana")` always produces `{ 2 }` and there is no way to ask for anything else. With the new lines, `Jogar("Ana")` still produces `{ 2 }`. `Jogar("Ana", -1)` presses `MoveToLeft` once on the fresh selection scene, and the player should wear `{ 22 }`. That is the same value the existing picker test sees after one left click. The test now demands that it carries into the game.

For the picker on its own, I add a test that loads scene 1 and walks the whole cycle twice. A local function clicks once in a given direction, takes `Skins(personagem).Single()` after each click and collects twenty-two of them. `Single` means any step that shows no skin, or more than one, fails at once. Going right from 1, the sequence must be 2 through 22 followed by 1. Going left from there, it must be 22 down to 1. So every child is visited exactly once per direction, and both wraps are pinned, including 22 to 1 on the right, which today is covered only on the way back from 21.

The last case concerns death. `CharacterPartsAnimateAndFreeTheBodyOnDeath` shows that dying changes the body's physics, and death brings up the game-over panel. Nothing checks that the skin the player chose is still the one showing afterwards. A new fact plays with `Jogar("Ana", -1)`, confirms `{ 22 }`, deals 100 damage and runs a frame. It confirms that `GameOver` is active, so the death really happened, and asserts the skin is still `{ 22 }`. I use the wrapped skin rather than 2 so that a reset to the default, or to skin 1, would show.

There are a few edge cases in the helper. A count of zero runs neither loop, which is the intended "no click" path. The two loops cannot both run for one count. I did not put an upper bound on the count. Clicking right thirty times is a legitimate thing for a player to do and should simply wrap again. The existing tests never pass a count, so their behaviour is unchanged, and no existing assertion is removed or relaxed.

The comment above `Jogar` now says skin 2 only by default, so I rewrite it to describe the default single right click. The new helper gets a one-line comment saying which sign means which direction, because that is the only thing a reader could get wrong about it. Nothing outside this test class calls these helpers, so changing `Jogar`'s signature with an optional parameter does not affect anything else.

@@ -29,15 +29,24 @@
             SceneManager.Frame();
     }
 
-    // From the main menu into the game with skin 2, clicking as a player does.
-    private static ControlaJogador Jogar(string nome)
+    // Clicks the skin buttons as a player does: right for a positive count, left for a negative one.
+    private static void Clicar(MoveButtons botoes, int cliques)
+    {
+        for (int i = 0; i < cliques; i++)
+            botoes.MoveToRight();
+        for (int i = 0; i > cliques; i--)
+            botoes.MoveToLeft();
+    }
+
+    // From the main menu into the game, clicking as a player does; one click right (skin 2) unless told otherwise.
+    private static ControlaJogador Jogar(string nome, int cliques = 1)
     {
         SceneManager.LoadScene(0);
         Quadros(1);
         Achar<MainMenu>().PlayGame();
         Quadros(1);
         Achar<InputField>().text = nome;
-        Achar<MoveButtons>().MoveToRight();
+        Clicar(Achar<MoveButtons>(), cliques);
         Achar<StartGame>().StartNewGame();
         Quadros(1);
         return Achar<ControlaJogador>();
@@ -77,6 +86,21 @@
     }
 
     [Fact]
+    public void SkinButtonsVisitEverySkinOnceInEitherDirection()
+    {
+        SceneManager.LoadScene(1);
+        MoveButtons botoes = Achar<MoveButtons>();
+        Transform personagem = botoes.Personagem.transform;
+        int[] Percorrer(int sentido) => Enumerable.Range(0, 22).Select(_ =>
+        {
+            Clicar(botoes, sentido);
+            return Skins(personagem).Single();
+        }).ToArray();
+        Assert.Equal(Enumerable.Range(2, 21).Append(1), Percorrer(1));
+        Assert.Equal(Enumerable.Range(1, 22).Reverse(), Percorrer(-1));
+    }
+
+    [Fact]
     public void MenuShowcaseShowsOneRandomSkin()
     {
         SceneManager.LoadScene(0);
@@ -104,6 +128,21 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.Null(GameObject.FindWithTag("Audio"));
         Assert.Equal(new[] { 2 }, Skins(jogador.transform));
+        Assert.Equal("Ana", jogador.NomeJogador);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(5, 6)]
+    [InlineData(21, 22)]
+    [InlineData(22, 1)]
+    [InlineData(-1, 22)]
+    [InlineData(-22, 1)]
+    public void NewGameCarriesWhicheverSkinWasChosen(int cliques, int skin)
+    {
+        ControlaJogador jogador = Jogar("Ana", cliques);
+        Assert.Equal(new[] { skin }, Skins(jogador.transform));
         Assert.Equal("Ana", jogador.NomeJogador);
     }
 
@@ -251,4 +290,15 @@
         Assert.Equal(Vector3.zero, corpo.velocity);
         Assert.False(jogador.GetComponent<Collider>().enabled);
     }
+
+    [Fact]
+    public void TheChosenSkinStaysOnThePlayerThroughDeath()
+    {
+        ControlaJogador jogador = Jogar("Ana", -1);
+        Assert.Equal(new[] { 22 }, Skins(jogador.transform));
+        jogador.TomaDano(100);
+        Quadros(1);
+        Assert.True(jogador.GameOver.activeSelf);
+        Assert.Equal(new[] { 22 }, Skins(jogador.transform));
+    }
 }
